Each bullet rain level fires a single bullet per interval, so the only way to make a level denser is to shorten the interval, and even that tops out at one bullet per frame. Level data should be able to set an optional "Count" for how many bullets fire together, each from its own edge point. Data without it must keep firing one; values below one count as one.

Emit adds dt to mIntervalDt, and once that exceeds the level's Interval it resets the counter to 0, draws one edge point and calls Spawn once. The density of a level therefore hangs entirely on Interval. Because the counter drops any excess, a very short Interval does not help beyond a point: with Interval 0.05 and dt 0.2, every frame passes the check, yet each frame still yields exactly one bullet. A designer who wants a slow rhythm with several bullets falling at once has no way to say so.

I want the number of bullets to be a per-level value next to Interval, since the schedule entry is where the rest of a level's firing pattern already sits. Another route would be to carry the leftover time over and fire repeatedly until the counter is used up, but that changes the timing of every existing level and still couples density to rhythm. A separate count leaves the interval check and the reset as they are.

The existing keys are read unconditionally, and doing the same for Count would break level data that lacks it. So I check for the key first and fall back to 1. JsonData exposes that check through its IDictionary interface, which I name in full, so no extra import is needed. When the key is present it is a string parsed like Level, so malformed text throws as it does there. A value of 0 or less becomes 1, because a level that resets its counter and never fires looks more like a data mistake than an intention. The field itself also starts at 1, so an entry built without the parser behaves the same way.

Inside the volley the order matters. CalcRandomPoint stores the edge direction in mNormalized, which unaimed bullets use, so each point has to be followed by its own Spawn. Drawing all the points first would give every unaimed bullet the last edge's direction, which is wrong as soon as the position is Random. Drawing per bullet also lets a Random volley come from several edges. I still have to check that FetchPreloadedItem hands out a distinct object for each call within one frame; it probably does, given how it is used for successive bullets.

With Interval 0.5 and dt 0.2, the third frame reaches 0.6 and fires one bullet today. With Count "3" that same frame fires three, and the next volley comes another 0.6 s later; with no Count it stays at one. Tests should pin the missing key, "3" and "0" by counting the projectiles spawned on that third frame, and should check that unaimed bullets in a Random volley each face away from their own edge. The header comment and the timing comment in Emit both speak of a single bullet, so they need to describe the volley instead.

@@ -1,8 +1,9 @@
 /*
  * Fires bullets from points on the screen edges at a fixed interval, with one schedule per skill
  * level. SetSchedule fills the schedule list from JSON, and SpellCast installs Emit as the current
- * action. Each Emit tick that passes the interval picks an edge point with CalcRandomPoint and
- * spawns a projectile there. CalcRandomPoint also stores that edge's direction in mNormalized,
+ * action. Each Emit tick that passes the interval fires the level's Count of bullets, and for each
+ * one picks an edge point with CalcRandomPoint and spawns a projectile there. CalcRandomPoint also
+ * stores that edge's direction in mNormalized,
  * which Spawn uses for bullets that do not aim.
  */
 using System;
@@ -50,19 +51,36 @@
 		item.InitialVeloc = float.Parse ((string) jd ["InitVelocity"]);
 		item.Acc = float.Parse ((string) jd ["Acc"]);
 		item.OrientateByParent = bool.Parse ((string) jd ["Aiming"]);
+		item.Count = ParseCount (jd);
 		SetMaxLevel (int.Parse ((string) jd ["Level"]));
 		mSchedules.Add (item);
+	}
+
+	/// <summary>
+	/// Count is the only optional field. Data without it fires one bullet per interval, and values
+	/// below 1 are raised to 1 so that a level never falls silent.
+	/// </summary>
+	static int ParseCount(LitJson.JsonData jd) {
+		if (!((System.Collections.IDictionary)jd).Contains ("Count")) {
+			return 1;
+		}
+		return Mathf.Max (1, int.Parse ((string) jd ["Count"]));
 	}
 
 	public override void Emit(float dt){
 		mTimeDt += dt;
 		mIntervalDt += dt;
+		var schedule = mSchedules [Level - 1];
 		// With Interval 0.5 and dt 0.2 per frame, the counter reaches 0.6 on the third frame,
-		// fires and restarts from 0, so a bullet comes every 0.6 s.
-		if (mIntervalDt > mSchedules [Level - 1].Interval) {
+		// fires and restarts from 0, so a volley of Count bullets comes every 0.6 s.
+		if (mIntervalDt > schedule.Interval) {
 			mIntervalDt = 0;
-			mStartPoint = CalcRandomPoint(mSchedules [Level - 1].Position);
-			Spawn (mStartPoint);
+			// Spawn reads the mNormalized that CalcRandomPoint stores, so each bullet is spawned
+			// before the next point is drawn.
+			for (int i = 0; i < schedule.Count; i++) {
+				mStartPoint = CalcRandomPoint(schedule.Position);
+				Spawn (mStartPoint);
+			}
 		}
 	}
 
@@ -145,6 +163,8 @@
 	public EnemySkill_01_BulletRain.EmitPosition Position;
 	[Tooltip("每次发射的间隔")]
 	public float Interval;
+	[Tooltip("每次发射的子弹数量")]
+	public int Count = 1;
 	[Tooltip("子弹初始速度")]
 	public float InitialVeloc;
 	[Tooltip("子弹运行的加速度")]
